The file transfer tests cover too little. The full round trip sends one file whose last chunk is always partial, so a file ending exactly on a chunk boundary is never tried. Files arriving in the storage side by side are not tried either. The short-read test uses a single read size that divides the chunk length evenly. A failed download is not reported as such, and an upload that sends no chunk counts as successful. Cover these lengths, read sizes and interleaved uploads, and have a failure point at the step that went wrong. Keep the existing cases.

The round trip test builds one array of 5300000 random bytes, hands it to a second application domain, and compares what comes back. With chunks of up to 512000 bytes that is ten full chunks and a last one of 180000. The length is large enough to exercise repetition, but it is only one point, and it sits comfortably away from every boundary where chunked code usually goes wrong.

The interesting lengths are those around the chunk size. At 512000 bytes the only chunk is also a full one, so the sender cannot recognise the end from a short chunk, and the download has to stop correctly after a full one. At 1024000 the same question comes after two chunks. At 512001 the last chunk carries a single byte, and at 1 the whole file is one tiny chunk. None of these is reached today, so I want the test to run once per length, with 5300000 kept among them.

The short-read test has a subtler hole. It limits each Read to 4096 bytes, and 125 times 4096 is exactly 512000, so the reads always line up with the end of a full chunk. Suppose a provider always asked for a whole chunk instead of the remaining part. At offset 4096 it would ask for 512000 bytes, the slow stream would cut that to 4096, and the read would fit in a 512000 byte buffer. The mistake would pass unnoticed.

With a limit of 300000 the picture changes. The first read fills 300000 bytes and 212000 remain. A correct provider asks for those 212000 and gets them, since that is below the limit. The faulty one asks for 512000 at offset 300000, which is cut to 300000; the end would lie at 600000, beyond the buffer, and MemoryStream refuses that with an ArgumentException. So this value separates the two behaviours, while 4096 cannot.

I therefore take the file length and the read limit as parameters: the existing 1000000 with 4096, the same length with 300000, two full chunks with 300000, and 3000 bytes read one at a time. I keep the existing comparison of all collected bytes as it is. I do not pin the number of chunks, because how a provider cuts the file is its own affair as long as the content arrives whole.

The other gap is that the storage never holds more than one file. Documents are probably saved by several people at once, so chunks of different files can arrive mixed. I want a case with files of 700000, 1300000 and 20 bytes, which make two, three and one chunks. Sent in turns, the shortest file ends in the first round and the longest continues alone, so the storage sees files both overlapping and finishing at different moments.

For that I finalise every file before the first download starts. If I downloaded each file right after finalising it, a later file overwriting an earlier one would stay hidden. The present codes, document 3 and version 4, stay for the first file, and each following file gets codes one higher. The three contents come from different random seeds, because equal content would give equal hashes and raise a different question that I do not want to settle here.

The failure reporting also needs work. Today the upload result starts as Success and changes only when a chunk is sent. If the provider returned null straight away, nothing would be uploaded and the upload assertion would still be satisfied; the trouble would surface only later. I prefer a result that is empty until a step has really happened, so a nullable enum value per step says both what the answer was and whether there was one.

The same applies further along. After an unsuccessful finalisation the present code still builds the download from the returned file name and path, which would probably end in an exception from another place. The download loop also stops at any result other than Success, but that result is never handed back; only the bytes are. I want each file to stop at its first failed step and the assertions to go through upload, finalisation, download and content in that order.

Several results per file make loose named values between the domains awkward. One small serializable object per file, returned as an array, carries them together. It has to be serializable because it is copied from the server domain to the test domain, and it has to be read before the domain is unloaded. Returning from inside the try block does that, since the cast value is already a copy when the finally block runs.

I considered leaving the callback alone and calling it once per file. That would be smaller, but every call would start its own storage in a fresh folder, so files would never meet. Running uploads on real threads would be closer to production, yet it would make a failure depend on timing. Taking turns in one thread gives a fixed order of chunks, and the outcome can be repeated.

To take turns I need a provider per file and a queue of those that still have something to send. A file goes back to the end of the queue only after a successful chunk, and leaves when its provider returns null or the storage refuses. With a single file this is the same sequence as today: one new client per chunk, stopping at the first result other than Success.

The domain setup, including the configuration file that gives the clients their endpoint, should be shared by both round trip tests, so I turn the existing body into a helper and let the tests only choose the files and check them. The download moves into its own method as well. It keeps the final SetNext call, which hands over the last chunk, but only when that chunk came with Success, so that a refused download is reported by its own result and not by whatever the provider does with it.

What I cannot settle from here is how the storage and the providers treat a file that ends exactly on a chunk boundary. They probably cope, but that still has to be checked by running the new cases, and a failure there would be a finding about the transfer code, not a reason to drop the length. I leave out an empty file, because it is not clear whether it should produce one empty chunk or none. The header comment has to describe the new flow too.

@@ -2,9 +2,10 @@
  * Exercises the document management layer from several sides: the UNIDATA insert XML built from
  * directory DTOs, rights, validation and link bookkeeping in the business objects, the JSON form
  * of DTOs and REST errors, and chunked file transfer. NovyAdresar and the shared user give the XML
- * tests the same directory with code -1 and one read right. The full transfer runs NahrajAStahni
- * in a second AppDomain, and inputs and results cross between the domains only through SetData and
- * GetData, so the callback takes no arguments.
+ * tests the same directory with code -1 and one read right. The full transfer goes through Prenes,
+ * which runs NahrajAStahni in a second AppDomain for one or more files. Inputs and results cross
+ * between the domains only through SetData and GetData, so the callback takes no arguments; the
+ * results come back as one serializable Prenos per file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// </summary>
         private static readonly UserDto uzivatel = new UserDto(7, ObjectState.Unchanged, "") { Name = "Novák" };
 
+        /// <summary>The most bytes one chunk of a file transfer carries.</summary>
+        private const int VelikostDilu = 512000;
+
         /// <summary>Nový adresář (kód -1) Nováka s jeho právem čtení, jak ho ukládá Directory.SaveInternal.</summary>
         private static DirectoryDto NovyAdresar(string nazev) => new DirectoryDto(-1, ObjectState.Created, "")
         {
@@ -175,14 +179,54 @@
             Assert.True(dokument.GetIsChanged());
         }
 
-        [Fact]
-        public void SouborNahranyDoUlozisteSeStahneBajtZaBajtem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(VelikostDilu)]
+        [InlineData(VelikostDilu + 1)]
+        [InlineData(2 * VelikostDilu)]
+        [InlineData(5300000)]
+        public void SouborNahranyDoUlozisteSeStahneBajtZaBajtem(int delka)
         {
             // Upload, finalising and download as modulDMS (FileUpload, DokumentSave, FileDownload) run them: each call
             // through the client that getDmsStorageServiceClient() builds from AspeServer.exe.config, whose endpoint
-            // the storage stand-in listens at; 11 chunks of up to 512000 bytes.
-            byte[] soubor = new byte[5300000];
-            new Random(32).NextBytes(soubor);
+            // the storage stand-in listens at. The lengths end in a tiny only chunk, a full only chunk, a last chunk
+            // of one byte, a full last chunk, and a partial last chunk after ten full ones.
+            byte[] soubor = NahodnySoubor(delka, 32);
+            OverPrenos(soubor, Prenes(soubor).Single());
+        }
+
+        [Fact]
+        public void SouboryNahravaneStridaveSeVUlozistiNesmisi()
+        {
+            // Chunks of different files may reach the storage in turns. These make 2, 3 and 1 chunks, so
+            // the shorter files end while the longest is still on its way.
+            byte[][] soubory = { NahodnySoubor(700000, 1), NahodnySoubor(1300000, 2), NahodnySoubor(20, 3) };
+
+            Prenos[] prenosy = Prenes(soubory);
+
+            for (int i = 0; i < soubory.Length; i++)
+                OverPrenos(soubory[i], prenosy[i]);
+        }
+
+        /// <summary>Checks the steps in their order, so a failure points at the first one that went wrong.</summary>
+        private static void OverPrenos(byte[] soubor, Prenos prenos)
+        {
+            Assert.Equal(UploadResult.Success, prenos.Nahrani);
+            Assert.Equal(FinalizeResult.Success, prenos.Ulozeni);
+            Assert.Equal(DownloadResult.Success, prenos.Stazeni);
+            Assert.Equal(soubor, prenos.Stazeno);
+        }
+
+        private static byte[] NahodnySoubor(int delka, int seminko)
+        {
+            byte[] soubor = new byte[delka];
+            new Random(seminko).NextBytes(soubor);
+            return soubor;
+        }
+
+        /// <summary>Sends the files through one storage in a server domain; the results keep their order.</summary>
+        private static Prenos[] Prenes(params byte[][] soubory)
+        {
             string adresar = AppDomain.CurrentDomain.BaseDirectory;
             // The second domain shares the base directory but takes AspeServer.exe.config as its
             // configuration, so clients built there read their endpoint from it.
@@ -190,14 +234,13 @@
                 new AppDomainSetup { ApplicationBase = adresar, ConfigurationFile = Path.Combine(adresar, "AspeServer.exe.config") });
             try
             {
-                server.SetData("soubor", soubor);
+                server.SetData("soubory", soubory);
                 server.SetData("slozka", Path.Combine(Path.GetTempPath(), "t32dms" + Guid.NewGuid().ToString("N")));
                 // DoCallBack runs NahrajAStahni inside the server domain and returns when it ends;
                 // its results come back through GetData.
                 server.DoCallBack(NahrajAStahni);
-                Assert.Equal(UploadResult.Success, server.GetData("nahrani"));
-                Assert.Equal(FinalizeResult.Success, server.GetData("ulozeni"));
-                Assert.Equal(soubor, (byte[])server.GetData("stazeno"));
+                // GetData gives a copy, so the results outlive the domain unloaded below.
+                return (Prenos[])server.GetData("prenosy");
             }
             finally
             {
@@ -205,15 +248,19 @@
             }
         }
 
-        [Fact]
-        public void SouborCtenyPoMensichKusechSeNahrajeCely()
+        [Theory]
+        [InlineData(1000000, 4096)]
+        [InlineData(1000000, 300000)]
+        [InlineData(2 * VelikostDilu, 300000)]
+        [InlineData(3000, 1)]
+        public void SouborCtenyPoMensichKusechSeNahrajeCely(int delka, int naJednoCteni)
         {
             // A network or buffered stream may return fewer bytes than asked for in one Read.
-            byte[] soubor = new byte[1000000];
-            new Random(5).NextBytes(soubor);
-            // Each Read yields at most 4096 bytes; the 32-byte array fills the hash position, and
-            // only the chunk data is checked.
-            var dily = new FileUploadProvider(new PomalyStream(soubor, 4096), new byte[32]);
+            byte[] soubor = NahodnySoubor(delka, 5);
+            // 4096 divides the chunk length, so its Reads end exactly with a full chunk; 300000 does
+            // not, and the second Read of a chunk may ask only for the rest. The 32-byte array fills
+            // the hash position, and only the chunk data is checked.
+            var dily = new FileUploadProvider(new PomalyStream(soubor, naJednoCteni), new byte[32]);
 
             var nahrano = new List<byte>();
             for (FileUploadRequest r = dily.GetNext(); r != null; r = dily.GetNext())
@@ -224,6 +271,16 @@
             Assert.Equal(soubor, nahrano.ToArray());
         }
 
+        /// <summary>How the transfer of one file went; a step that was never reached stays null.</summary>
+        [Serializable]
+        private class Prenos
+        {
+            public UploadResult? Nahrani;
+            public FinalizeResult? Ulozeni;
+            public DownloadResult? Stazeni;
+            public byte[] Stazeno;
+        }
+
         /// <summary>A MemoryStream that gives at most a given number of bytes per Read.</summary>
         private class PomalyStream : MemoryStream
         {
@@ -240,11 +297,12 @@
             }
         }
 
+        /// <summary>Runs in the server domain; a file whose step fails skips the steps after it.</summary>
         private static void NahrajAStahni()
         {
             AppDomain d = AppDomain.CurrentDomain;
-            byte[] soubor = (byte[])d.GetData("soubor");
-            byte[] hash = SHA256.Create().ComputeHash(soubor);
+            byte[][] soubory = (byte[][])d.GetData("soubory");
+            byte[][] hashe = soubory.Select(s => SHA256.Create().ComputeHash(s)).ToArray();
             // Reflection reaches the private static factory on modulWorkflow, so every client here
             // is built as the module builds it.
             MethodInfo klient = typeof(modulWorkflow).GetMethod("getDmsStorageServiceClient", BindingFlags.NonPublic | BindingFlags.Static);
@@ -255,34 +313,26 @@
                 uloziste = StorageService.Start(c.Endpoint.Address.Uri.ToString(), slozka);
             try
             {
-                UploadResult nahrani = UploadResult.Success;
-                FileUploadProvider dily = new FileUploadProvider(new MemoryStream(soubor), hash);
-                // A new client per chunk; the loop stops at the first result other than Success,
-                // and that result is what gets reported.
-                for (FileUploadRequest r = dily.GetNext(); r != null && nahrani == UploadResult.Success; r = dily.GetNext())
+                Prenos[] prenosy = soubory.Select(s => new Prenos()).ToArray();
+                NahrajStridave(soubory, hashe, prenosy, novyKlient);
+
+                // Every file is finalised before the first download, so a file overwritten by a
+                // later one would come back with the wrong bytes.
+                FinalizeFileResult[] ulozene = new FinalizeFileResult[soubory.Length];
+                for (int i = 0; i < soubory.Length; i++)
+                {
+                    if (prenosy[i].Nahrani != UploadResult.Success)
+                        continue;
                     using (StorageServiceClient c = novyKlient())
-                        nahrani = c.UploadFile(r, 7, "aspe_firma").Result;
-                FinalizeFileResult ulozeni;
-                using (StorageServiceClient c = novyKlient())
-                    ulozeni = c.FinalizeFile(new FinalizeFileRequest { FileHash = hash, UserCode = 7, DocumentCode = 3, VersionCode = 4 }, "aspe_firma");
-                d.SetData("nahrani", nahrani);
-                d.SetData("ulozeni", ulozeni.Result);
-
-                MemoryStream stazeno = new MemoryStream();
-                FileDownloadProvider stahovani = new FileDownloadProvider(ulozeni.FileName, ulozeni.VirtualPath, soubor.Length, hash, stazeno);
-                // Null before the first call, so SetNext(null) yields the first request; later
-                // calls hand over the previous chunk.
-                FileDownloadResult dil = null;
-                do
-                {
-                    FileDownloadRequest r = stahovani.SetNext(dil);
-                    using (StorageServiceClient c = novyKlient())
-                        dil = c.DownloadFile(r, "aspe_firma");
-                } while (dil.Result == DownloadResult.Success && !dil.LastChunk);
-                // The loop exits without passing its last result to SetNext, so this call hands
-                // over the final chunk; without it the tail would be missing from stazeno.
-                stahovani.SetNext(dil);
-                d.SetData("stazeno", stazeno.ToArray());
+                        ulozene[i] = c.FinalizeFile(new FinalizeFileRequest { FileHash = hashe[i], UserCode = 7, DocumentCode = 3 + i, VersionCode = 4 + i }, "aspe_firma");
+                    prenosy[i].Ulozeni = ulozene[i].Result;
+                }
+
+                for (int i = 0; i < soubory.Length; i++)
+                    if (prenosy[i].Ulozeni == FinalizeResult.Success)
+                        Stahni(ulozene[i], soubory[i].Length, hashe[i], prenosy[i], novyKlient);
+
+                d.SetData("prenosy", prenosy);
             }
             finally
             {
@@ -290,5 +340,48 @@
                 Directory.Delete(slozka, true);
             }
         }
+
+        /// <summary>Uploads the files in turns, one chunk of each per round.</summary>
+        private static void NahrajStridave(byte[][] soubory, byte[][] hashe, Prenos[] prenosy, Func<StorageServiceClient> novyKlient)
+        {
+            FileUploadProvider[] dily = soubory.Select((s, i) => new FileUploadProvider(new MemoryStream(s), hashe[i])).ToArray();
+            Queue<int> fronta = new Queue<int>(Enumerable.Range(0, soubory.Length));
+            while (fronta.Count > 0)
+            {
+                int poradi = fronta.Dequeue();
+                FileUploadRequest r = dily[poradi].GetNext();
+                if (r == null)
+                    continue;
+                // A new client per chunk; a file stops at its first result other than Success,
+                // and that result is what gets reported.
+                using (StorageServiceClient c = novyKlient())
+                    prenosy[poradi].Nahrani = c.UploadFile(r, 7, "aspe_firma").Result;
+                if (prenosy[poradi].Nahrani == UploadResult.Success)
+                    fronta.Enqueue(poradi);
+            }
+        }
+
+        /// <summary>Downloads one finalised file and records the last result and the bytes.</summary>
+        private static void Stahni(FinalizeFileResult ulozeni, int delka, byte[] hash, Prenos prenos, Func<StorageServiceClient> novyKlient)
+        {
+            MemoryStream stazeno = new MemoryStream();
+            FileDownloadProvider stahovani = new FileDownloadProvider(ulozeni.FileName, ulozeni.VirtualPath, delka, hash, stazeno);
+            // Null before the first call, so SetNext(null) yields the first request; later
+            // calls hand over the previous chunk.
+            FileDownloadResult dil = null;
+            do
+            {
+                FileDownloadRequest r = stahovani.SetNext(dil);
+                using (StorageServiceClient c = novyKlient())
+                    dil = c.DownloadFile(r, "aspe_firma");
+            } while (dil.Result == DownloadResult.Success && !dil.LastChunk);
+            prenos.Stazeni = dil.Result;
+            if (dil.Result != DownloadResult.Success)
+                return;
+            // The loop exits without passing its last result to SetNext, so this call hands
+            // over the final chunk; without it the tail would be missing from stazeno.
+            stahovani.SetNext(dil);
+            prenos.Stazeno = stazeno.ToArray();
+        }
     }
 }
